The V11 window tests cover each action once from a clean start, but not most of the moves between states. Nobody checks which buttons a fresh window enables. After a failed open, only some of the plan buttons are checked. Nothing covers cancelling an open over a loaded plan, cancelling the export folder dialog, or going back from the element/component link view to a single grid. The link view is checked for one element only. These transitions are where stale state shows up, so each should have a case that pins its outcome.

The tests drive the V11 main window through `FormFixture` with `Ui.Call`, `Ui.Answer` and `Ui.Press`. Each action gets one straight run from a clean window. Open loads the plan, and a view button shows its grid. The link view follows one chosen element, and export writes fourteen files. That covers the forward path, but the window is a small state machine. Several of its transitions are not covered, and a regression in any of them would go unnoticed.

The button checks are the first gap. The open test asserts that `buttonElementiKomponente`, `buttonExport` and `buttonPrint` are enabled. The failure test asserts that `buttonElementi`, `buttonExport` and `buttonPrint` are not. Each test looks at a different subset of the same group, and neither looks at `buttonKomponente` or `buttonRadovi`. The test class calls `buttonKomponente_Click` and `buttonRadovi_Click`, so those buttons very probably exist and need a plan just like `buttonElementi`. If a failed open left `buttonRadovi` enabled, the current failure test would still pass. Clicking it would then read a half-loaded plan.

I want one definition of "the buttons that need an open plan" that every state check uses. I'll add a static array, `PlanButtons`, holding the six names. Next to it goes a helper, `EnabledPlanButtons`, that returns the enabled ones in that same order. With it, "everything enabled" is `Assert.Equal(PlanButtons, EnabledPlanButtons())` and "nothing enabled" is `Assert.Empty(EnabledPlanButtons())`. When one of these fails, the message names the offending buttons instead of printing a bare false. Take the failed-open case where `buttonRadovi` stays enabled. The new check reports an actual collection of `["buttonRadovi"]` against an empty expectation. The old `Assert.False` on its three buttons reports nothing, because it passes.

I could have widened the existing boolean chains in place, the same way `VisibleGrids` gives names rather than a single bool. I chose the helper for two reasons: five tests need the same set, and the name list makes failures readable. Every check the tests make today stays inside the new one. The open test's three buttons are all in `PlanButtons`, and so are the failure test's three. The cancelled test's `buttonElementi` is in it too. No check gets looser.

The fresh window is the simplest state and has no test at all today. The failure test is named "LeavesOnlyOpenPlanEnabled", so the intended starting state is surely the same: `buttonOpenPlan` enabled and every plan button disabled. The new test asserts exactly that without calling `Open()`. It does not assert anything about visible grids, because I don't know what the designer shows before a plan is loaded.

Cancelling is covered only from an empty window, and that case can't tell "cancel does nothing" apart from "cancel clears the plan". The interesting case is a cancel over a loaded plan. The new test opens the plan and then answers the open dialog with `Cancel`. It asserts that `tableElements` still has its 8 rows and that all of `PlanButtons` are still enabled. A handler that reset the tables or disabled the buttons before checking the dialog result would break this case. The current tests would not notice.

Export has the same blind spot. The folder dialog is answered only with a folder. A new case presses `Cancel` in that dialog and asserts that `Ui.Outputs(dir).Length` is 0. Opening a plan writes nothing there, since the existing export test sees exactly 14 files only after exporting, so zero is the right expectation. This catches an export that falls back to some default folder, or writes part of its output, when the user backs out.

The view test steps through elements, components and works, but it never returns from the link view. The link view shows `dataGridViewPrimary` and `dataGridViewSecondary` together, so leaving it has to hide two grids, not one. A natural bug is to hide only the previously shown view grid. I'll extend `ViewButtons_EachShowsItsOwnGrid` to open the link view and then press `buttonElementi` again. It then asserts that `VisibleGrids()` is exactly `["dataGridViewElementi"]`. If either link grid stayed visible, the sorted name list would contain it and the comparison would fail.

The link test only checks element 61 against two expected component names. That proves the secondary grid can follow one move. It does not prove the grid keeps following as the position changes, and a stale filter would stay hidden. A new test walks the currency manager through every position of `LinkElemenatKomponenta`. At each one it calls `Application.DoEvents()`, just as the existing test does, and compares the secondary grid's row count with the child view of the current row. The relation comes from that table's `ChildRelations[0]` rather than a hard-coded name. The table is very probably the parent of exactly one relation, the one the secondary grid binds through, but that still has to be checked against the form.

The count comparison rests on one assumption. The secondary grid must not show a new-row placeholder, or every count would be off by one. The view test sees 8 rows in `dataGridViewElementi` for 8 elements, which suggests these read-only grids don't show one. I expect the same holds for the secondary grid, but it also needs confirming on the form. I compare counts rather than names so the check doesn't depend on the grid's sort order matching the child view's. The existing test already pins names and order for element 61.

Apart from adding the list and helper after `VisibleGrids`, every change is a new assertion or a new test. Old assertions are replaced only by ones that cover them, and no production code is involved. A failure in any new case means a real transition bug in the window or a wrong assumption about the form. Either way it is worth surfacing.

@@ -30,6 +30,19 @@
             return form.Controls.OfType<DataGridView>().Where(g => g.Visible).Select(g => g.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The buttons that need an open plan, so every state check looks at the same set.
+        /// </summary>
+        static readonly string[] PlanButtons = { "buttonElementi", "buttonKomponente", "buttonRadovi", "buttonElementiKomponente", "buttonExport", "buttonPrint" };
+
+        /// <summary>
+        /// Names of the enabled plan buttons, in the order of PlanButtons.
+        /// </summary>
+        string[] EnabledPlanButtons()
+        {
+            return PlanButtons.Where(n => Get<Button>(n).Enabled).ToArray();
+        }
+
         [Fact]
         public void OpenPlan_LoadsTotalsAndEnablesTheButtons_AlsoASecondTime()
         {
@@ -38,7 +51,7 @@
             Assert.Equal(8, Get<DataTable>("tableElements").Rows.Count);
             Assert.Equal(new object[] { 12.5, 0.27 }, Get<DataTable>("tableKomponenteDis").Select("nazivkomponente = 'Concrete'", "Code").Select(r => r["Kolicina"]));
             Assert.Equal(0.5, Get<DataTable>("tableElements").Select("idelementa = 11")[0]["base_elevation"]);
-            Assert.True(Get<Button>("buttonElementiKomponente").Enabled && Get<Button>("buttonExport").Enabled && Get<Button>("buttonPrint").Enabled);
+            Assert.Equal(PlanButtons, EnabledPlanButtons());
         }
 
         [Fact]
@@ -48,14 +61,30 @@
             Assert.True(Get<Button>("buttonOpenPlan").Enabled);
             // After a failed open, the progress bar must be hidden again.
             Assert.False(Get<ProgressBar>("progressBarWait").Visible);
-            Assert.False(Get<Button>("buttonElementi").Enabled || Get<Button>("buttonExport").Enabled || Get<Button>("buttonPrint").Enabled);
+            Assert.Empty(EnabledPlanButtons());
         }
 
         [Fact]
         public void OpenPlan_Cancelled_LoadsNothing()
         {
             Ui.Answer(() => Ui.Call(form, "buttonOpenPlan_Click"), d => Ui.Press(d, "Cancel"));
-            Assert.False(Get<Button>("buttonElementi").Enabled);
+            Assert.Empty(EnabledPlanButtons());
+        }
+
+        [Fact]
+        public void OpenPlan_CancelledAfterAGoodOne_KeepsThePlanLoaded()
+        {
+            Open();
+            Ui.Answer(() => Ui.Call(form, "buttonOpenPlan_Click"), d => Ui.Press(d, "Cancel"));
+            Assert.Equal(8, Get<DataTable>("tableElements").Rows.Count);
+            Assert.Equal(PlanButtons, EnabledPlanButtons());
+        }
+
+        [Fact]
+        public void NewWindow_OnlyOpenPlanIsEnabled()
+        {
+            Assert.True(Get<Button>("buttonOpenPlan").Enabled);
+            Assert.Empty(EnabledPlanButtons());
         }
 
         [Fact]
@@ -71,6 +100,10 @@
             Ui.Call(form, "buttonRadovi_Click");
             Assert.Equal(new[] { "dataGridViewRadovi" }, VisibleGrids());
             Assert.Equal(3, Get<DataGridView>("dataGridViewRadovi").Rows.Count);
+            // Leaving the link view must hide both of its grids, not just the last view grid.
+            Ui.Call(form, "buttonElementiKomponente_Click");
+            Ui.Call(form, "buttonElementi_Click");
+            Assert.Equal(new[] { "dataGridViewElementi" }, VisibleGrids());
         }
 
         [Fact]
@@ -94,12 +127,40 @@
         }
 
         [Fact]
+        public void ElLinkComp_SecondaryGridFollowsEveryElement()
+        {
+            Open();
+            Ui.Call(form, "buttonElementiKomponente_Click");
+            DataGridView secondary = Get<DataGridView>("dataGridViewSecondary");
+            DataSet link = Get<DataSet>("LinkElementiKomponente");
+            CurrencyManager elements = (CurrencyManager)form.BindingContext[link, "LinkElemenatKomponenta"];
+            // The element table is the parent of the one relation the secondary grid is bound through.
+            string relation = link.Tables["LinkElemenatKomponenta"].ChildRelations[0].RelationName;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements.Position = i;
+                Application.DoEvents();
+                // Counts rather than names, so the check does not depend on the grid's sort order.
+                Assert.Equal(((DataRowView)elements.List[i]).CreateChildView(relation).Count, secondary.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Export_WritesTheSevenPairsIntoThePlansFolder()
         {
             Open();
             // The folder dialog returns the plan folder, and all fourteen files must appear there.
             Ui.Answer(() => Ui.Call(form, "buttonExport_Click"), d => Ui.ChooseFolder(d, dir));
             Assert.Equal(14, Ui.Outputs(dir).Length);
+        }
+
+        [Fact]
+        public void Export_Cancelled_WritesNothing()
+        {
+            Open();
+            // Backing out of the folder dialog must not fall back to any folder.
+            Ui.Answer(() => Ui.Call(form, "buttonExport_Click"), d => Ui.Press(d, "Cancel"));
+            Assert.Equal(0, Ui.Outputs(dir).Length);
         }
 
         [Fact]
